A shadow can only be placed by giving its offset as whole-number X and Y. Anyone who thinks in terms of light direction and depth has to do the trigonometry alone, and loses the chosen angle to rounding on small offsets. Let users read and set the same offset as OffsetDirection, in degrees with 0 along positive X and 90 along positive Y, and as OffsetDistance. Setting one must preserve the other, in either order. Unusable numbers should be rejected. Offset itself, its default and saved charts must stay as they are.

The shadow's position today is one thing only: the PointIntXY held in m_offset and exposed through the Offset property, whose setter calls memberData_SetOffset and then Invalidate. There is no other way to say where the shadow falls. If I want several shadows to look lit from the same side at different depths, I have to work out the sine and cosine myself for each one and assign the rounded pair.

What is missing is therefore a second view of the same value. Direction and distance carry no information the chart needs for drawing, so I want them to sit on top of m_offset and not beside it. The drawing and layout code reads shadow.m_offset.m_iX and shadow.m_offset.m_iY directly, for instance to widen an area by their absolute values. As long as the result always ends up in m_offset, that code needs no change.

The simplest version would compute both properties from X and Y on every read, and on every write combine the new value with the computed other one. I reject that because the components are whole numbers. Take an offset of 1, 1, which is also what a null assignment gives. Its distance is about 1.414 and its direction is 45. Setting the direction to 60 gives about 0.71 and 1.22, which round to 1 and 1 again. The purely computed direction would still read 45, and the user's setting would have silently vanished.

It gets worse when the distance follows. With the direction fallen back to 45, a distance of 10 would give 7, 7. The wanted result for 60 degrees and 10 is 5 and about 8.66, so 5, 9. The outcome would depend on which property is set first, which is exactly the kind of trap a property grid or an initializer block leads people into. So the requested direction and distance have to be remembered alongside the rounded components.

Remembering raises the opposite risk, that the remembered pair goes stale. I handle that in two ways. An assignment through Offset clears it inside memberData_SetOffset, because an explicit X and Y is a new statement of intent. And since the offset node can probably also be altered in place, every read compares the remembered X and Y with the ones in m_offset. If either differs, the direction and distance are worked out afresh from the actual components.

With that in place the example runs as it should. From 1, 1, setting OffsetDirection to 60 leaves the components at 1, 1 but the property reads 60. Setting OffsetDistance to 10 then yields 5, 9, and the two properties read 60 and 10. Starting with the distance gives 7, 7 first and then 5, 9 once the direction is set, so both orders meet. Assigning an Offset of 5, 9 directly instead makes them read about 60.95 and 10.30, which is honest for a pair nobody expressed as an angle.

Zero distance is the other case that only works with memory. At 0, 0 there is no angle to compute, and Atan2 answers 0. If somebody slides the distance down to 0 and back up to 10, the computed version would return to 10, 0. Keeping the requested 60 brings it back to 5, 9.

The saved form must not change. The color already sets the precedent: a serialized Color paired with a non-serialized ColorRD. I follow it by marking the single new field NonSerialized. After loading it is null, so the properties are computed from the stored offset, and nothing has to be rebuilt in OnDeserialized. The cost is that a loaded chart reports 60.95 where 60 was typed. The drawn position is identical, and I prefer that small loss to altering what existing files contain.

Designer code deserves the same care. The new properties are public, so a designer would otherwise write them out beside Offset and state the position twice. Marking both with hidden designer serialization visibility leaves Offset as the only persisted source. They should still appear in a property grid with their descriptions, though how the class's type converter treats them has to be checked there.

To move the shadow I build a new PointIntXY and pass it to memberData_SetOffset rather than writing into the existing node. That route already disposes the old node and updates the new one's resources, so ownership stays in one place. The consequence is that a reference someone holds to the previous Offset goes stale, just as it does when Offset is assigned today. To limit that, I keep the node when the rounded components come out unchanged, as in the 1, 1 case. The remembered values have to be stored after the call, because the call clears them.

For input, a direction may be any finite number and is folded into the range from 0 up to but not including 360, so -90 reads back as 270 and 405 as 45. A minuscule negative angle can become exactly 360 when 360 is added, so that result is turned into 0. NaN and infinities have no sensible fold and are refused with ArgumentOutOfRangeException. The distance refuses the same values and negative ones as well, since a negative distance is really the opposite direction and accepting it would make the reading ambiguous.

Very large distances are finite yet do not fit an int, and an unchecked conversion of such a double gives an unspecified number. I limit each component to the int range before converting. The property then still reports the distance asked for while the component sits at the limit. That is a corner no real chart reaches, but it should not flip the shadow to the other side. Both checks run before anything is stored, so a refused value leaves the shadow as it was.

The conversion itself belongs in one small private class that holds the direction, the distance and the whole-number pair they lead to. Because its fields are read-only, a remembered instance can never disagree with itself, and a single null reference stands for having nothing remembered. The alternative is five loose fields, each with its own NonSerialized attribute and all to be reset together. Dispose clears the reference next to m_offset.

Tests should pin the two orders ending at 5, 9 from 1, 1, the unchanged node when only the direction goes to 60, and the return from distance 0. They should check that assigning Offset or changing its components makes both properties follow, that a serialization round trip keeps X and Y, and that the folded angles and the refused values behave as described. A check at 180 and 270 degrees with distance 5 should give -5, 0 and 0, -5, so the sign convention is fixed as well.

@@ -3,7 +3,8 @@
  * color is kept twice: a serialized Color for the public property, and a non-serialized ColorRD
  * that memberData_SetColor derives from it. Both the constructor and OnDeserialized run that
  * method to keep the pair in step. The offset is a child PointIntXY node that Init creates,
- * UpdateResources refreshes and Dispose releases.
+ * UpdateResources refreshes and Dispose releases. The same offset can be read and set as a
+ * direction and a distance; those are a view of the node, which stays the only stored position.
  */
 using Arction.RenderingDefinitions;
 using System;
@@ -39,6 +40,13 @@
         /// </summary>
         internal PointIntXY m_offset;
 
+        /// <summary>
+        /// Direction and distance last asked for, or null when there are none. Not serialized, so
+        /// after loading both are worked out from m_offset.
+        /// </summary>
+        [NonSerialized]
+        private PolarOffset m_polarOffset;
+
         #region Construction
 
         /// <summary>
@@ -72,6 +80,7 @@
                     m_offset.Dispose();
 
             m_offset = null;
+            m_polarOffset = null;
 
             base.Dispose(disposing);
         }
@@ -106,6 +115,8 @@
                     m_offset.Dispose();
 
             m_offset = arctionObject;
+            // An explicit X and Y replaces any direction and distance asked for earlier.
+            m_polarOffset = null;
             if (m_offset != null)
                 m_offset.UpdateResources(this);
             else
@@ -123,6 +134,39 @@
 
         #endregion
 
+        #region Polar offset
+
+        /// <summary>
+        /// The remembered values count only while they still lead to the current X and Y. Otherwise
+        /// direction and distance are worked out from X and Y.
+        /// </summary>
+        private PolarOffset GetPolarOffset()
+        {
+            int iX = m_offset != null ? m_offset.m_iX : 0;
+            int iY = m_offset != null ? m_offset.m_iY : 0;
+
+            if (m_polarOffset != null)
+                if (m_polarOffset.m_iX == iX && m_polarOffset.m_iY == iY)
+                    return m_polarOffset;
+
+            return PolarOffset.FromXY(iX, iY);
+        }
+
+        /// <summary>
+        /// Moves the offset to the given direction and distance. The offset node is replaced only
+        /// when its X or Y really changes.
+        /// </summary>
+        private void memberData_SetPolarOffset(PolarOffset polarOffset)
+        {
+            if (m_offset == null || m_offset.m_iX != polarOffset.m_iX || m_offset.m_iY != polarOffset.m_iY)
+                memberData_SetOffset(new PointIntXY(this, polarOffset.m_iX, polarOffset.m_iY));
+
+            // Stored last, because memberData_SetOffset clears it.
+            m_polarOffset = polarOffset;
+        }
+
+        #endregion
+
         #region OnDeserialized
 
         /// <summary>
@@ -150,6 +194,52 @@
                 bMod = bMod | m_offset.UpdateResources(this);
 
             return bMod;
+        }
+
+        #endregion
+
+        #region PolarOffset class
+
+        /// <summary>
+        /// Direction and distance of an offset, with the whole-number X and Y they lead to.
+        /// </summary>
+        private sealed class PolarOffset
+        {
+            internal readonly double m_dDirection;
+            internal readonly double m_dDistance;
+            internal readonly int m_iX;
+            internal readonly int m_iY;
+
+            internal PolarOffset(double dDirection, double dDistance)
+            {
+                // Folds the direction into the range from 0 up to, but not including, 360.
+                dDirection = dDirection % 360.0;
+                if (dDirection < 0.0)
+                    dDirection += 360.0;
+                // A tiny negative direction becomes exactly 360 in the addition above.
+                if (dDirection >= 360.0)
+                    dDirection = 0.0;
+
+                m_dDirection = dDirection;
+                m_dDistance = dDistance;
+
+                double dRadians = dDirection * Math.PI / 180.0;
+                m_iX = ToWholeNumber(dDistance * Math.Cos(dRadians));
+                m_iY = ToWholeNumber(dDistance * Math.Sin(dRadians));
+            }
+
+            internal static PolarOffset FromXY(double dX, double dY)
+            {
+                return new PolarOffset(Math.Atan2(dY, dX) * 180.0 / Math.PI, Math.Sqrt(dX * dX + dY * dY));
+            }
+
+            /// <summary>
+            /// Rounds to the nearest whole number, limited to the range of int.
+            /// </summary>
+            private static int ToWholeNumber(double dValue)
+            {
+                return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, Math.Round(dValue)));
+            }
         }
 
         #endregion
@@ -188,6 +278,43 @@
         [Description("Shadow offset from the object.")]
         public PointIntXY Offset { get { return m_offset; } set { memberData_SetOffset(value); Invalidate(); } }
 
+        /// <summary>
+        /// Direction of the offset in degrees, 0 along positive X and 90 along positive Y. Setting it
+        /// keeps OffsetDistance.
+        /// </summary>
+        [Description("Direction of the offset in degrees, 0 along positive X and 90 along positive Y.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double OffsetDirection
+        {
+            get { return GetPolarOffset().m_dDirection; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "OffsetDirection must be a finite number.");
+
+                memberData_SetPolarOffset(new PolarOffset(value, GetPolarOffset().m_dDistance));
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance of the shadow from the object. Setting it keeps OffsetDirection.
+        /// </summary>
+        [Description("Distance of the shadow from the object.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double OffsetDistance
+        {
+            get { return GetPolarOffset().m_dDistance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "OffsetDistance must be a finite number, zero or greater.");
+
+                memberData_SetPolarOffset(new PolarOffset(GetPolarOffset().m_dDirection, value));
+                Invalidate();
+            }
+        }
+
         #endregion
     }
 }
